When the main asset of a product is asked for twice before the first load has finished, the second request's choice of active or inactive also decides the first one's result, so a kit can show up hidden, or visible, against what its caller asked. Each load should honour its own choice, with a later one waiting until the product's package is free. An object that a load activates should also already sit under its parent, with the product's kit or sticker set reference filled in, before it becomes active. Named-asset loads should behave as they do today.

Load(bool) does two things: it writes its argument into the m_Activate field and it starts the package's download coroutine for the main asset. The argument is not used there. It is read later, in AssetLoaded, when the finished object comes back and go.SetActive(m_Activate) runs. Between those two moments there is a download or a read from the cache, which takes at least some frames and possibly much longer.

That gap is the cause of the problem. There is one m_Activate per product, but there can be more than one Load(bool) outstanding. The field holds whatever the latest caller wrote, not what the caller of the arriving object wanted. Nothing in Load checks whether an earlier request is still on its way before it overwrites the value.

Take Load(true) followed by Load(false) while the first is still running. Under the present lines m_Activate goes to true and then to false at once, so when the first object arrives it gets SetActive(false), although its caller asked for true. If a second object arrives, it also gets false. Swap the calls and the error turns round: an object that was meant to be prepared quietly appears in the scene. With the new lines the first load runs with true, the second waits, and m_Activate becomes false only when the second load actually starts. The first object ends up active and the second inactive.

There is a second weakness in the same handler, and it concerns the same activation. SetActive is called before the object is given its parent and before model and stickerSet are assigned. For an asset saved inactive and loaded with true, that call is what wakes its components. Their Awake and OnEnable then run while the object is still outside its parent and while the product's model is still null, or still points at an earlier load. Code that looks up its surroundings on enabling gets the wrong answer.

For the first part I let the load wait for the package. The package already exposes isLoadInProgress, and the import code already polls it to learn when a product is done, so it is the natural signal to use. A small coroutine yields while it is true, then stores the choice and starts the package's coroutine. Writing the field and starting the load then happen in the same step, with no frame between them for another request to slip in. This rests on the package raising its flag as soon as its coroutine begins, which is probably so, since the download button relies on the same flag, but it is worth confirming.

The obvious alternative is a queue of activation choices, with one taken out for each object that arrives. I don't like it, because AssetLoaded is not called only for loads that want an object. The download manager runs the same package coroutine with false and a null asset name, and failed loads are reported through the same handler. A queue would have to know which of these calls belong to which request, and one miscount would shift every later choice.

Another alternative is to subscribe a separate handler for each load that captures its own activate value. With two loads outstanding both handlers would hear both results, so that solves nothing without the waiting as well. It would also run after any listener that was attached earlier, and such a listener would then find model not yet filled in. Keeping the single handler avoids that change of order.

A lock or ticket counter owned by the product is also tempting, because it would give strict first-come order among several waiting loads. But if the object is deactivated in the middle of a load, Unity stops its coroutines and the counter would never advance, so every later load would hang. Relying on the package's own flag adds no state of that kind here. The price is that when several requests wait together, whichever first finds the package free goes next. Each still gets its own choice, which is what matters.

When the package is idle, nothing should feel different. StartCoroutine runs the new coroutine up to its first yield, the wait loop is skipped, and the package's coroutine starts within the same call to Load, as it does now. I take the package and MainAssetName in Load itself and not inside the coroutine, so that they are still read at the moment of the call, and a problem in reading them still surfaces to the caller directly. The returned Coroutine finishes when the load finishes, so callers that yield on it keep working; for a request that had to wait, it includes the wait.

In AssetLoaded the order depends on the choice. For false, I keep deactivation first, so the object is switched off before anything else touches it, just as today. For true, I set the parent, fill in model and stickerSet, and only then call SetActive(true). With an asset saved inactive, its OnEnable now runs under the right parent with the product's reference in place. An asset that arrives already active has been woken when it was created, and this handler cannot change that. Switching it off and on again would only fire its enable callbacks twice, so I leave it alone.

I also copy m_Activate into a local at the start of that block. Moving or deactivating the object can run arbitrary component code, and such code may call Load again. With the local, the rest of the handler stays consistent even if the field changes underneath it.

Some things I deliberately leave as they are. Loading the same product twice still gives two objects, and model and stickerSet still refer to the most recent one. Destroying the older object could pull a kit away from code that holds on to it. The named-asset overload hands its result to its own callback and never touches m_Activate, so it has no share in this fault and does not need to wait.

A test should pin down Load(true) followed at once by Load(false), and the reverse, checking the active state of each object as it arrives. Another should load an asset saved inactive with true, and record in OnEnable what its parent is and whether the product's model is already set. A third should start a plain download, call Load(true) while it runs, and check that the object still arrives active. Finally, a single Load(false) on an idle package should give an inactive object under the parent, as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 using Object = UnityEngine.Object;
@@ -19,6 +20,7 @@
 
 	ProductInfo m_ProductInfo;
 	DlcPackage m_DlcPackage;
+	// what the main asset load in progress asked for; written only when that load starts
 	bool m_Activate;
 
 	public override ProductInfo ProductInfo
@@ -33,8 +35,15 @@
 	// waiting in DlcManager's download queue
 	public bool pending { get; set; }
 
+	/// <summary>
+	/// Kit of the latest main asset, null when it is not a kit. Set before Load activates the asset.
+	/// </summary>
 	public Model model { get; private set; }
 
+	/// <summary>
+	/// Sticker set of the latest main asset, null when it is not a sticker set. Set before Load
+	/// activates the asset.
+	/// </summary>
 	public StickerSet stickerSet { get; private set; }
 
 	/// <summary>
@@ -63,11 +72,13 @@
 	/// <summary>
 	/// Loads the product from the cache, or downloads it, and instantiates its main asset, left
 	/// active or not; the asset goes to dlcPackage.AssetLoaded.
+	/// While the package is busy the load waits, so that every load keeps its own activate value;
+	/// the returned coroutine includes the wait.
 	/// </summary>
 	public Coroutine Load(bool activate)
 	{
-		m_Activate = activate;
-		return StartCoroutine(dlcPackage._DownloadAssetBundle(true, m_ProductInfo.MainAssetName));
+		DlcPackage package = dlcPackage;
+		return StartCoroutine(_LoadMainAsset(package, m_ProductInfo.MainAssetName, activate));
 	}
 
 	/// <summary>
@@ -106,6 +117,19 @@
 		NewStatus &= ~(inShop ? E_NewStatus.NewInShop : E_NewStatus.NewInCollection);
 	}
 
+	IEnumerator _LoadMainAsset(DlcPackage package, string assetName, bool activate)
+	{
+		// another load or a download of this product may still be running
+		while (package.isLoadInProgress)
+		{
+			yield return null;
+		}
+
+		// no yield between these two: AssetLoaded must find the value of the load it belongs to
+		m_Activate = activate;
+		yield return StartCoroutine(package._DownloadAssetBundle(true, assetName));
+	}
+
 	void OnDestroy()
 	{
 		if (m_DlcPackage != null)
@@ -127,9 +151,22 @@
 		{
 			return;
 		}
-		go.SetActive(m_Activate);
+
+		// components woken or disabled below may call Load again
+		bool activate = m_Activate;
+		if (!activate)
+		{
+			go.SetActive(false);
+		}
+
 		go.transform.parent = parent.transform;
 		model = go.GetComponent<Model>();
 		stickerSet = go.GetComponent<StickerSet>();
+
+		// last, so that OnEnable finds the parent and the references above in place
+		if (activate)
+		{
+			go.SetActive(true);
+		}
 	}
 }
